Choosing the pie chart type does nothing today: the builder for it is empty, so the user sees no slices whatever the indicator's data holds. The pie should show one slice per row of the query result, named by the row's first column, with a label giving the value and its percentage share. Rows with no positive value should not appear. Other chart types keep their labels.

InitBarChart accepts the table and the column map and has an empty body, so it neither creates a series nor assigns any property. The next builder's comment says that it serves ChartStyle.Line, which leaves this one, probably, as the target for the pie type. If so, a user who picks a pie gets no error and no chart, which is hard to tell apart from an indicator without data.

The main choice is what a slice stands for. A column chart makes a series out of each mapped column, but copying that here would title the slices by column, and an indicator with a single value column would have nothing to compare. A pie is about how rows divide a total, so I make one PieSeries per row, titled by the row's first column, and give it one value per mapped column. With several columns LiveCharts draws the values as concentric rings. The column display names are not shown on those rings; I accept that, since the single-column case is the one a pie suits best.

Take a table with rows "East", 30 and "West", 10 and one mapped value column. Under the present lines nothing is built. Under the new ones there are two series, "East" and "West", labelled "30 (75.0%)" and "10 (25.0%)". With a third row "North", 0, the result is still two slices, because a row without any positive value has no area to draw and would only leave a stray label. If every row is like that, the collection is empty, which also clears a pie drawn earlier for another indicator.

The share belongs in a formatter of its own. Changing indicatorValueFormatter would alter the text on every chart that uses it, and the other types should keep theirs. The new formatter reuses it for the value, and since it falls back to an empty string on failure, I return that empty string as it is and do not print a percentage with no number before it. The share comes from the chart point's Participation, so I do not have to total the columns myself. I set the label after the shared helper has built the slice, which leaves the helper alone.

The builder can run off the UI thread, so each slice is created inside a dispatcher call and PieCollection1 is assigned in a final one, when all slices are present. Values are read into a list beforehand, so the conversion work stays on the calling thread. A test should pin the slice count and titles for the table above, the omission of the zero row, the empty result when no row is positive, and two values per series when two columns are mapped. The view's binding to PieCollection1 still has to be checked by running it.

@@ -416,6 +416,20 @@
         }
 
         /// <summary>
+        /// Adds the slice's share of its ring to the value. For example, 30 out of 40 yields the
+        /// label "30 (75.0%)". A value that cannot be read keeps its empty label.
+        /// </summary>
+        private string pieValueFormatter(ChartPoint point)
+        {
+            string value = indicatorValueFormatter(point);
+            if (value == string.Empty)
+            {
+                return value;
+            }
+            return string.Format("{0} ({1:0.0%})", value, point.Participation);
+        }
+
+        /// <summary>
         /// Re-running this also replaces the palette and PointLabel. Series that already exist keep
         /// the formatter they were built with.
         /// </summary>
@@ -521,8 +535,42 @@
             ));
         }
 
+        /// <summary>
+        /// Serves ChartStyle.Pie. Each row becomes one slice series, titled by its first column and
+        /// holding one value per map entry, so several columns are drawn as rings. Rows without a
+        /// positive value have no slice to draw and are left out.
+        /// </summary>
         private void InitBarChart(DataTable dt, Dictionary<string, string> chatData)
         {
+            SeriesCollection series = new SeriesCollection();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                List<ObservableValue> values = (
+                    from item in chatData
+                    select new ObservableValue()
+                    {
+                        Value = CommonFunctions.ToDouble(row[item.Key].ToString())
+                    }).ToList();
+                if (!values.Any(v => v.Value > 0))
+                {
+                    continue;
+                }
+                string title = row[0].ToString();
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    PieSeries slice = GetDefaultLineSeriesCollection<PieSeries>(title, new ChartValues<ObservableValue>(values));
+                    slice.LabelPoint = pieValueFormatter;
+                    series.Add(slice);
+                }
+                ));
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                PieCollection1 = series;
+            }
+            ));
         }
 
         /// <summary>
